The image cache keeps every image set it has ever been given until someone clears the whole thing. In a long-running process that meets many different icons, its memory only ever grows, and the one remedy throws away the useful entries too. Let whoever constructs an ImageCache state the largest number of image sets it may hold, with the longest-held set making way when a new one would exceed that number. A limit below one should be refused with ArgumentOutOfRangeException. An ImageCache constructed without a limit must keep behaving exactly as it does now.

ImageCache holds its data in one ConcurrentDictionary, hashToImages, and EnsureImageDataSet puts an ImageSet there through GetOrAdd whenever the thumbprint is absent. The comment on that call says plainly that an entry stays until Clear, and Clear empties the map in one go. There is nothing between those two: the size of the map is the number of distinct thumbprints seen since the last clear, and each entry probably carries image data in several sizes. That is the growth I want to make controllable.

The limit belongs in construction. The program registers the class with ImplementedBy<ImageCache>(), so a container builds it and consumers most likely see only the interface. A new method on the class would be out of their reach, while a constructor argument changes the behaviour behind the calls they already make. The parameterless way of constructing it has to survive, because that registration supplies no number. I declare it explicitly and let it pass int.MaxValue on, which is no limit in practice. I expect the container to pass over a constructor whose int it has no value for, but that should be checked by resolving the component once.

For choosing what to drop, I take the order of addition. Dropping the least recently used set would keep popular icons longer, but it means recording every lookup, so reads that now need only a concurrent map would start contending for a shared lock or a timestamp. Order of addition needs bookkeeping only when something is added. The cost of a poor choice is small as well: a dropped set is created again the next time EnsureImageDataSet is called for its thumbprint.

A ConcurrentDictionary has no order, so I keep a Queue of thumbprints next to it. The two must agree, otherwise an entry might sit in the map with no place in the queue and never be dropped. GetOrAdd also does not say whether it added anything, which I need to know before queueing. So I replace it with a ContainsKey check, then creation of the set, then TryAdd and Enqueue together under a lock. If TryAdd fails, another thread got there first, and neither the map nor the queue changes.

The creator must not run inside that lock. It is caller code, may be slow, and may even come back into the cache, so holding the lock across it would make unrelated icons wait for each other. Running it beforehand means two simultaneous calls for the same absent thumbprint can both run it, with one result kept. That is the same allowance the present comment makes for GetOrAdd, so no caller loses a guarantee. If the creator throws, the exception still reaches the caller and nothing has been stored.

Take a limit of 2 and thumbprints "a", "b" and "c" ensured in that order. Under the present lines all three are in the map afterwards, and a second call for "a" does not run its creator. With the limit, adding "c" brings the queue to three, which is above 2, so "a" is dequeued and removed, leaving "b" and "c". Ensuring "a" again then runs its creator and drops "b". With the parameterless constructor the same calls leave all three in place, as today.

The boundaries are worth stating. With a limit of 1, adding a second thumbprint drops the first and keeps the new one, because the dequeue takes the front of the queue and the newcomer is at the back. A limit of 0 would drop each set the moment it arrived, so anything below one throws ArgumentOutOfRangeException. Since each addition raises the count by one, removing a single entry is always enough and no loop is needed. The map can hold one set too many for an instant between TryAdd and TryRemove, which is harmless.

Clear has to empty the queue along with the map, under the same lock. If it emptied only the map, leftover thumbprints would still count towards the limit, and freshly added sets would be dropped too early. The unlimited cache now also keeps one string reference per entry in the queue and takes a short lock when adding. I accept that in return for a single code path, since it is tiny beside the images themselves.

Tests should pin the "a", "b", "c" sequence with a limit of 2, counting how often each creator runs. They should also show that ensuring a held thumbprint again neither runs its creator nor moves it back in the order, that after Clear a full limit's worth of sets fits again, that 0 and -1 are rejected, and that a cache built without a number drops nothing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
 
     using Obrotro.DeliveryServices.ResourcesCommon.Models.Images;
 
@@ -12,6 +13,37 @@
     {
         /// <summary>The cached hash to image data map</summary>
         private readonly ConcurrentDictionary<string, ImageSet> hashToImages = new ConcurrentDictionary<string, ImageSet>();
+
+        /// <summary>The cached thumbprints, oldest addition first</summary>
+        private readonly Queue<string> additionOrder = new Queue<string>();
+
+        /// <summary>Keeps the image data map and the addition order in step</summary>
+        private readonly object additionLock = new object();
+
+        /// <summary>The largest number of image data sets to keep</summary>
+        private readonly int maximumImageSets;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageCache"/> class without a limit
+        /// </summary>
+        public ImageCache()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageCache"/> class with a limit
+        /// </summary>
+        /// <param name="maximumImageSets">The largest number of image data sets to keep, at least one</param>
+        public ImageCache(int maximumImageSets)
+        {
+            if (maximumImageSets < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumImageSets");
+            }
+
+            this.maximumImageSets = maximumImageSets;
+        }
 
         /// <summary>
         /// Gets the content for an icon with the given thumbprint and dimensions
@@ -49,7 +81,8 @@
         }
 
         /// <summary>
-        /// Ensures the image data set for the thumbprint has been created and added to the cache
+        /// Ensures the image data set for the thumbprint has been created and added to the cache.
+        /// If that exceeds the limit of the cache, the image data set added longest ago is dropped.
         /// </summary>
         /// <param name="thumbprint">The thumbprint identifying the data identical for different sizes of the icon</param>
         /// <param name="imageDataCreator">A function to create the image data if it does not exist already.</param>
@@ -66,10 +99,26 @@
                 throw new ArgumentNullException("imageDataCreator");
             }
 
-            // The creator runs only when the thumbprint is absent, but under concurrent calls
-            // ConcurrentDictionary may run it more than once and keep just one result; once added,
-            // an entry is never refreshed until Clear.
-            this.hashToImages.GetOrAdd(thumbprint, _ => new ImageSet(imageDataCreator()));
+            if (this.hashToImages.ContainsKey(thumbprint))
+            {
+                return;
+            }
+
+            // The creator runs outside the lock, so concurrent calls may run it more than once and
+            // keep just one result; once added, an entry is never refreshed until it is dropped.
+            var images = new ImageSet(imageDataCreator());
+            lock (this.additionLock)
+            {
+                if (this.hashToImages.TryAdd(thumbprint, images))
+                {
+                    this.additionOrder.Enqueue(thumbprint);
+                    if (this.additionOrder.Count > this.maximumImageSets)
+                    {
+                        ImageSet dropped;
+                        this.hashToImages.TryRemove(this.additionOrder.Dequeue(), out dropped);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -77,7 +126,11 @@
         /// </summary>
         public void Clear()
         {
-            this.hashToImages.Clear();
+            lock (this.additionLock)
+            {
+                this.hashToImages.Clear();
+                this.additionOrder.Clear();
+            }
         }
     }
 }
